The helper tests leave several swipe and camera-resolution cases untested. Swipe direction is only checked for vectors that lean positive on the minor axis, always from a start point at the world origin, and only for a swipe that is too slow. On the camera side, FitHeight is never checked in landscape, the swapped native size is only checked for portrait FitWidth, and PortraitUpsideDown and LandscapeRight are never exercised. I want these cases pinned down so that a regression in the sign handling, start point, time window or orientation handling shows up as a failing test.

Today the swipe tests always call Direction.Init(Vector3.zero) and then pass a point to Direction.CheckDirection. The theory rows pair each side with a minor component that is positive: (-1, 0.5) gives L, (1, 0.5) gives R, (0.5, 1) gives U, (0.5, -1) gives D, and (0.1, 0.1) gives N. Because the start point is always zero, the point passed in and the movement from the start are the same vector. A CheckDirection that ignored the stored start point entirely would pass every row. So would one that only worked when the minor axis leaned positive.

The timing test has the same one-sided shape. SwipeLongerThanASecondHasNoDirection advances 1.1 seconds and expects N for a move to (1, 0, 0). Nothing checks that the same move still counts as a swipe when less than a second has passed, after time has moved at all. The plain SwipeDirection rows run with no time advanced. A check that treated any elapsed time as too slow would still pass both tests.

For swipes I want three things. First, the existing theory gets the mirror rows: (-1, -0.5) still gives L, (1, -0.5) still gives R, (-0.5, 1) still gives U, (-0.5, -1) still gives D, and (-0.1, -0.1) still gives N. That pins down that the dominant axis is chosen by size and not by sign, and that the short-move cut-off applies in the negative quadrant as well. Second, a theory that calls Init with (5, 5, 0). The point (4, 5.5) should give L even though both of its coordinates are positive. Under a comparison against zero, that same point would lean mainly along y and come out as U. The point (5.1, 5.1) should give N, although measured from zero it is a long up-right move. The other three rows, (6, 5.5), (5.5, 6) and (5.5, 4), cover R, U and D from the same start. Third, a fact that advances 0.9 seconds and still expects R for the rightward move. It sits directly before the 1.1-second test, so together they bracket the one-second limit from both sides.

I keep the time check at 0.9 and not exactly 1.0. The test name says a swipe longer than a second has no direction, and the existing test already uses 1.1. Whether exactly one second counts as a swipe depends on a strict or non-strict comparison that I would be guessing at. Asserting on the boundary would pin an accident rather than a rule. With 0.9 and 1.1 the intent is clear either way.

For the short move from (5, 5), the float difference 5.1f − 5 comes out a hair under 0.1. That is, if anything, slightly shorter than the existing (0.1, 0.1) row, so it lands on the same side of whatever threshold produces N there.

The camera theory sets Screen.orientation, a native resolution, a 640×960 target and native extents of 6.4 by 9.6, then asserts on GetOverrideResolution and both GetOverrideExtents components. From the four existing rows, the rule follows. In portrait the smaller native dimension is the width. In LandscapeLeft the larger one is. FitWidth keeps the width and derives the height at 1.5 times it. FitHeight keeps the height and derives the width at two thirds of it. The extent along the derived dimension scales by the same ratio against 640 or 960, and the other extent keeps its native value. For example, FitHeight in portrait gives 1280 wide and 12.8 for x, which is 6.4 × 1280 / 640, with y staying 9.6.

What is missing follows from that. FitHeight is only checked in portrait. Applying the rule to 1920×1080 in LandscapeLeft under FitHeight, the height is 1080, so the width is 720. Extent x is 6.4 × 720 / 640 = 7.2 and extent y stays 9.6. I add that row, plus the same case with the native sizes given as 1080×1920. The swapped-order check that the doc comment describes for portrait FitWidth also becomes a row for portrait FitHeight (expecting 1280, 1920, 12.8, 9.6 again) and for landscape FitWidth (expecting 1920, 2880, 6.4, 28.8 again). Then no combination of mode and orientation depends on the native size happening to arrive in one order.

The theory also never uses the other two orientations. The orientation decision probably treats PortraitUpsideDown like Portrait and LandscapeRight like LandscapeLeft. A check written as an equality against a single value would quietly send upside-down phones down the landscape path. I add one FitWidth row for each, 1920×1080 native. PortraitUpsideDown expects the portrait result 1080, 1620, 6.4, 16.2. LandscapeRight expects the landscape result 1920, 2880, 6.4, 28.8. FitWidth is enough to tell the two paths apart, because the expected width differs, 1080 against 1920.

None of the existing rows or assertions change. The new rows reuse the same method body and the same three-place precision on the extents. The doc comment above the camera theory describes the rows. It currently says that only the two portrait FitWidth rows swap the native sizes, which becomes false, so I rewrite it. It now states the landscape FitHeight arithmetic and which orientations are expected to behave alike. The doc comment on SwipeDirection names (0.1, 0.1) as the short move, so it gains the negative case and a note that the minor axis now leans both ways. The file header lists what the tests cover, and it gets the swipe start point and both orders of the native size.

Nothing outside the test file changes, and the tests call only what the file already calls: Direction.Init, Direction.CheckDirection, Time.Advance, and the camera members already used in the theory. ScreenOrientation.PortraitUpsideDown and ScreenOrientation.LandscapeRight are ordinary members of the engine enum that the file already uses through Portrait and LandscapeLeft. The timing fact relies on each test starting from a fresh clock, as the existing 1.1-second test already does.

@@ -1,7 +1,8 @@
 /*
  * Tests for small scene helpers and for how the tk2d camera resolution is computed. They cover the
- * rotating shine, placement of the center object, swipe direction by vector and time, and the
- * override resolution and extents for each scale mode and orientation. Time moves only through
+ * rotating shine, placement of the center object, swipe direction by vector, start point and time,
+ * and the override resolution and extents for each scale mode and orientation, with the native size
+ * given in either order. Time moves only through
  * Time.Advance, so every timed check uses set steps.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// A vector that leans mainly along one axis gives that side. A short move of (0.1, 0.1) gives
-    /// N.
+    /// A vector that leans mainly along one axis gives that side, whichever way the other axis
+    /// leans. A short move of (0.1, 0.1) or (-0.1, -0.1) gives N.
     /// </summary>
     [Theory]
     [InlineData(-1f, 0.5f, EDirection.L)]
@@ -56,10 +57,41 @@
     [InlineData(0.5f, 1f, EDirection.U)]
     [InlineData(0.5f, -1f, EDirection.D)]
     [InlineData(0.1f, 0.1f, EDirection.N)]
+    [InlineData(-1f, -0.5f, EDirection.L)]
+    [InlineData(1f, -0.5f, EDirection.R)]
+    [InlineData(-0.5f, 1f, EDirection.U)]
+    [InlineData(-0.5f, -1f, EDirection.D)]
+    [InlineData(-0.1f, -0.1f, EDirection.N)]
     public void SwipeDirection(float x, float y, EDirection expected)
     {
         Direction.Init(Vector3.zero);
         Assert.Equal(expected, Direction.CheckDirection(new Vector3(x, y, 0)));
+    }
+
+    /// <summary>
+    /// The direction is taken from the point given to Init, not from the world origin. From (5, 5)
+    /// a move to (4, 5.5) gives L even though both coordinates are positive, and a move to
+    /// (5.1, 5.1) is short and gives N.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, 5.5f, EDirection.L)]
+    [InlineData(6f, 5.5f, EDirection.R)]
+    [InlineData(5.5f, 6f, EDirection.U)]
+    [InlineData(5.5f, 4f, EDirection.D)]
+    [InlineData(5.1f, 5.1f, EDirection.N)]
+    public void SwipeDirectionIsMeasuredFromTheInitPoint(float x, float y, EDirection expected)
+    {
+        Direction.Init(new Vector3(5, 5, 0));
+        Assert.Equal(expected, Direction.CheckDirection(new Vector3(x, y, 0)));
+    }
+
+    [Fact]
+    public void SwipeShorterThanASecondKeepsItsDirection()
+    {
+        Direction.Init(Vector3.zero);
+        // 0.9 seconds after Init the rightward move still counts as a swipe.
+        Time.Advance(0.9f);
+        Assert.Equal(EDirection.R, Direction.CheckDirection(new Vector3(1, 0, 0)));
     }
 
     [Fact]
@@ -74,14 +106,22 @@
 
     /// <summary>
     /// The target is 640×960, a height 1.5 times the width. With FitWidth, 1080 wide gives 1620
-    /// high, and in landscape 1920 gives 2880. With FitHeight, 1920 high gives 1280 wide. The two
-    /// portrait FitWidth rows swap the native sizes and expect the same result.
+    /// high, and in landscape 1920 gives 2880. With FitHeight, 1920 high gives 1280 wide, and in
+    /// landscape 1080 high gives 720 wide with an x extent of 7.2. Each mode and orientation is
+    /// also given the native sizes swapped and expects the same result. PortraitUpsideDown behaves
+    /// like Portrait and LandscapeRight like LandscapeLeft.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, ScreenOrientation.Portrait, AutoScaleMode.FitWidth, 1080, 1620, 6.4, 16.2)]
     [InlineData(1080, 1920, ScreenOrientation.Portrait, AutoScaleMode.FitWidth, 1080, 1620, 6.4, 16.2)]
     [InlineData(1920, 1080, ScreenOrientation.Portrait, AutoScaleMode.FitHeight, 1280, 1920, 12.8, 9.6)]
     [InlineData(1920, 1080, ScreenOrientation.LandscapeLeft, AutoScaleMode.FitWidth, 1920, 2880, 6.4, 28.8)]
+    [InlineData(1080, 1920, ScreenOrientation.Portrait, AutoScaleMode.FitHeight, 1280, 1920, 12.8, 9.6)]
+    [InlineData(1080, 1920, ScreenOrientation.LandscapeLeft, AutoScaleMode.FitWidth, 1920, 2880, 6.4, 28.8)]
+    [InlineData(1920, 1080, ScreenOrientation.LandscapeLeft, AutoScaleMode.FitHeight, 720, 1080, 7.2, 9.6)]
+    [InlineData(1080, 1920, ScreenOrientation.LandscapeLeft, AutoScaleMode.FitHeight, 720, 1080, 7.2, 9.6)]
+    [InlineData(1920, 1080, ScreenOrientation.PortraitUpsideDown, AutoScaleMode.FitWidth, 1080, 1620, 6.4, 16.2)]
+    [InlineData(1920, 1080, ScreenOrientation.LandscapeRight, AutoScaleMode.FitWidth, 1920, 2880, 6.4, 28.8)]
     public void OverrideResolutionAndExtents(float nativeWidth, float nativeHeight, ScreenOrientation orientation, AutoScaleMode mode, float width, float height, double extentX, double extentY)
     {
         Screen.orientation = orientation;
